DANodeElementCollection always treats names that differ only in letter case as different. Some servers take "Tank1" and "TANK1" for the same node, so client code ends up with both in one collection, or misses an element when it looks it up in another case. Whoever creates the collection, empty or from existing elements, should be able to choose how names are compared, and that choice should govern both uniqueness and lookup. Collections created as today must behave as they do now. A bare null literal as the only constructor argument, already invalid, may stop compiling.

The collection offers two ways to be built: empty, or from a sequence of elements. The empty constructor relies on KeyedCollection's default constructor, and the other one names no base constructor at all, so it gets the same default. That default compares strings with the default equality comparer, which is ordinal and case-sensitive. Nothing in either signature lets a caller ask for anything else.

That matters because node names come from servers, and servers probably do not all agree on whether case is significant. With a source of two elements named "Tank1" and "TANK1", the present constructor accepts both and the collection holds two entries. With a source holding only "Tank1", a lookup of "TANK1" fails with KeyNotFoundException. For a server that ignores case, the first result hides a duplicate and the second hides an element that is there.

A caller cannot repair this cleanly from outside. Folding names to upper case before adding would mean altering the elements, and the spelling the server reported would be lost. Folding inside GetKeyForItem would change the keys for everyone, including callers who depend on case-sensitive names. A separate lookup that scans for a match ignoring case would solve half of it at most, since duplicates would still get in.

KeyedCollection already has the right hook: a constructor that takes an IEqualityComparer<string> and uses it for the insert check and for key lookups alike. So I pass the caller's comparer through to it. I prefer a comparer to a boolean for ignoring case because it is what the base class understands, and because the caller then states whether the comparison is ordinal or cultural. StringComparer.OrdinalIgnoreCase is the obvious argument, and System is already imported.

Two constructors cover the need: one that takes only the comparer, for code that fills the collection as it browses, and one that takes the elements and the comparer. The existing constructor from a sequence then delegates to the second with a null comparer. KeyedCollection replaces a null comparer with the default one, so that path gives the same comparison as now, and the not-null check on the source and the adding loop stay in a single body. The parameterless constructor keeps its signature and its empty body, which matters because COM activation and XML serialization need it.

Taking the same inputs through the new code: a source of "Tank1" and "TANK1" with StringComparer.OrdinalIgnoreCase makes the second Add throw ArgumentException, and construction fails just as it does today for two identical names. A source of "Tank1" alone with that comparer finds the element for "TANK1", and the element keeps the Name "Tank1". Without a comparer, both inputs give exactly what they give now.

The COM indexer needs no change in code. It looks names up through the base indexer, and that follows the comparer the collection was created with, while a null key still stands for the empty string. COM clients cannot call constructors with arguments, so a collection they create themselves stays case-sensitive; one handed to them by .NET code can carry another comparer. I state this at the indexer, since someone reading it would otherwise assume that a name in the wrong case always throws.

Equality deserves a decision. Equals walks both collections in order and compares elements, and I leave it so. Two collections with equal elements in the same order but different comparers are therefore equal. Bringing the comparer in would make a collection unequal to its own copy after a round trip that does not keep the comparer, and comparers often have no useful equality of their own. The comment on Equals and the text at the top of the class should say so.

Serialization is the main limit. XML serialization recreates the object through the parameterless constructor, so the restored collection compares names case-sensitively again. It still loads, because names that are unique ignoring case are also unique with case. Binary serialization stores the comparer with the object, so it needs a serializable one, which the standard StringComparer instances are. I document both and leave the serialized form alone. The one source-level effect is that a bare null literal as the only argument becomes ambiguous between a sequence and a comparer; that call already breaks the not-null requirement, and a typed null still compiles and is refused as before.

Tests should pin down that the default constructor and the one from a sequence still accept "Tank1" next to "TANK1", and that a null comparer does the same. With OrdinalIgnoreCase, they should check that the duplicate throws ArgumentException both during construction and on a later Add, that lookup in another case returns the element with its Name unaltered, and that the COM interface's indexer agrees. One more case should confirm that collections differing only in comparer are equal, in both directions.

@@ -1,10 +1,13 @@
 /*
  * Keeps DANodeElement objects in a KeyedCollection indexed by each element's Name, with null names
  * stored under the empty string. Adding an element whose name is already present throws, so names
- * are unique within one collection. The COM-facing _DANodeElementCollection members are
- * implemented explicitly. They replace a null key with an empty string before calling the base
- * lookups, which do not accept null keys. Two collections are equal when they hold equal elements
- * in the same order, with the elements compared through DANodeElement.Equals.
+ * are unique within one collection. Names are compared case-sensitively, unless a different string
+ * comparer is given when the collection is created; the comparer then decides both which names
+ * count as already present and which element a lookup finds. The COM-facing
+ * _DANodeElementCollection members are implemented explicitly. They replace a null key with an
+ * empty string before calling the base lookups, which do not accept null keys. Two collections are
+ * equal when they hold equal elements in the same order, with the elements compared through
+ * DANodeElement.Equals; the comparers used for the names are not considered.
  */
 using System;
 using System.Collections;
@@ -65,14 +68,35 @@
 		#region Construction
 
 		// Uses KeyedCollection's default constructor, so the lookup dictionary is created when the
-		// first element is added.
+		// first element is added. Names are compared with the default string comparer, which is
+		// ordinal and case-sensitive.
 		public DANodeElementCollection()
 		{
 		}
 
-		// Adds the elements in enumeration order; an element whose name is already present makes
-		// Add throw ArgumentException, and construction fails.
+		// Creates an empty collection that compares names with the given comparer, for example
+		// StringComparer.OrdinalIgnoreCase for servers that ignore the case of node names. A null
+		// comparer selects the default, case-sensitive comparison.
+		//
+		// XML serialization recreates the collection through the parameterless constructor, and so
+		// does not preserve the comparer. Binary serialization stores the comparer, which therefore
+		// must be serializable; the standard StringComparer instances are.
+		public DANodeElementCollection([CanBeNull] IEqualityComparer<string> keyComparer)
+			: base(keyComparer)
+		{
+		}
+
+		// Adds the elements in enumeration order, comparing their names case-sensitively.
 		public DANodeElementCollection([NotNull] IEnumerable<DANodeElement> collection)
+			: this(collection, null)
+		{
+		}
+
+		// Adds the elements in enumeration order; an element whose name is already present according
+		// to the comparer makes Add throw ArgumentException, and construction fails. A null comparer
+		// selects the default, case-sensitive comparison.
+		public DANodeElementCollection([NotNull] IEnumerable<DANodeElement> collection, [CanBeNull] IEqualityComparer<string> keyComparer)
+			: base(keyComparer)
 		{
 			ContractUtils.RequiresNotNull(collection, "collection");
 
@@ -132,7 +156,9 @@
 		#region .NET support
 
 		// Ordered comparison: SequenceEqual walks both collections in step, so {A, B} and {B, A}
-		// are unequal, and so are collections of different length.
+		// are unequal, and so are collections of different length. The comparers used for the names
+		// take no part: collections with equal elements in the same order are equal even if one
+		// ignores case in lookups and the other does not.
 		public override bool Equals([CanBeNull] object obj)
 		{
 			if ((obj == null) || (GetType() != obj.GetType()))
@@ -154,7 +180,9 @@
 
 		// Lookup by name for COM: null is looked up as the empty string, matching how
 		// GetKeyForItem stores unnamed elements, and a missing key makes the base indexer throw
-		// KeyNotFoundException.
+		// KeyNotFoundException. Whether a name in different letter case is found depends on the
+		// comparer given when the collection was created; a collection created through COM always
+		// uses the default, case-sensitive one.
 		DANodeElement _DANodeElementCollection.this[string key]
 		{
 			get
